The room map tests check the begin-and-end rule for taps only halfway. They show that lifting the finger off room one loads nothing, but no case starts a touch off the room and lifts it on the room. The blocking dialogue is checked only for room two, while the room three purchase cases leave it unchecked. Every test that needs a coin or XP balance also repeats the same two PlayerPrefs lines before opening the map. The map helper should be able to take a starting balance, and both gaps should be covered by cases.

Today `OpenMap` loads level 1 and sends `ActivateCamerScroll` to the main camera, and nothing else. The tests that need money first write `PetCoins` and `PetXp` through `PlayerPrefs.SetInt` and then call `OpenMap`. The room-two purchase test and the room-three theory both do this, and each new purchase case would copy the pair again. Setting the balance is part of opening the map for a purchase test, so it belongs in the helper as an option.

I want the option to leave today's callers untouched. The room-one test calls `OpenMap()` with no arguments and must not have its prefs written. Nullable parameters that default to null do this. When a value is given, it is stored before `Load(1)`, in the same order the tests use now. When it is not given, no pref is touched. I considered a plain `int` default such as 0, but that would write zero coins into tests that never asked for a balance. The room-three theory also passes an XP of 0 on purpose in its `(100, 0)` row, so "not given" must stay distinct from 0. Named arguments (`coins: 2500, xp: 200`) keep the call readable, because two bare numbers next to each other are easy to swap.

The file header states the tap rule: a tap must begin and end on a room without dragging. The room-one test checks a touch that begins at (-4, 0) and is lifted at (-4, 5), and it checks a drag that returns to the room. It never checks the mirror case, a touch that begins off the room at (-4, 5) and ends on it at (-4, 0). A map that checked only the release point would pass every current test. I add a theory over the begin and end points. It covers four cases: both points on the room, which loads level 3; begin on and end off; begin off and end on; and both points off, which stays on level 1. The all-on row is the control. It shows that the raw Began/Ended pair, with a frame after each, works the same way as `Scenes.Tap(-4, 0)`, which the existing test shows loads level 3. `Scenes.Tap` probably sends exactly that pair, but the control row makes the theory stand on its own if it does not.

The theory takes `int` coordinates so that `InlineData` can carry them without any float literal conversion. `new Vector2(int, int)` widens them to floats implicitly, which is the same thing the existing `new Vector2(-4, 0)` calls already do.

The blocking dialogue is asserted only in the room-two test. There, a tap on (-4, 0) while `RoomLockedTwo` is open leaves `Application.loadedLevel` at 1. The room-three theory opens `RoomLockedThree` and then goes straight to the buy tap at (-1, -3). I add the same room-one tap there, assert that the level is still 1, and assert that the dialogue list is still exactly `RoomLockedThree`. That last check matters because the buy tap that follows depends on the dialogue still being open. The room-two test already shows that a blocked tap leaves the buy button working, so this should hold for every row of the theory.

Take the `(2999, 300)` row as an example. Today it sets the prefs, opens the map, sees `RoomLockedThree`, buys, and expects `NotEnoughCoins` with 2999 coins left. With the change it opens the map through `OpenMap(coins, xp)`, sees `RoomLockedThree`, taps room one, still finds level 1 and the same dialogue, and then buys as before. The final dialogue, the coins and the `3PetRooms`/`14PetUnlock` checks are unchanged.

For the new tap theory, the row (-4, 5) to (-4, 0) expects level 1. If the map fired on release alone, this row would show level 3 and fail. That is exactly the behaviour the header rules out.

Nothing is loosened here. The room-two test keeps all of its assertions, and only its two pref lines fold into the helper call. The helper's summary comment gains a sentence about the optional balance so that it stays true. The drag and scroll tests do not call `OpenMap` with arguments and are unaffected.

@@ -13,10 +13,14 @@
 {
 	/// <summary>
 	/// Taps on the map are ignored until the camera receives its scroll event, so each map test
-	/// sends it first.
+	/// sends it first. Coins and XP, when given, are stored before the level loads.
 	/// </summary>
-	static void OpenMap()
+	static void OpenMap(int? coins = null, int? xp = null)
 	{
+		if (coins.HasValue)
+			PlayerPrefs.SetInt("PetCoins", coins.Value);
+		if (xp.HasValue)
+			PlayerPrefs.SetInt("PetXp", xp.Value);
 		Load(1);
 		Camera.main.gameObject.SendMessage("ActivateCamerScroll");
 	}
@@ -24,9 +28,7 @@
 	[Fact]
 	public void ALockedRoomOpensItsDialogueBlocksTheMapAndUnlocksForCoinsThenLoads()
 	{
-		PlayerPrefs.SetInt("PetCoins", 2500);
-		PlayerPrefs.SetInt("PetXp", 200);
-		OpenMap();
+		OpenMap(coins: 2500, xp: 200);
 		Scenes.Tap(0, 0);
 		Assert.Equal(new[] { "RoomLockedTwo" }, Scenes.Dialogues());
 		// Room one sits here, but the open dialogue keeps the map from loading it.
@@ -64,6 +66,23 @@
 		Assert.Equal(3, Application.loadedLevel);
 	}
 
+	// Only a touch that both begins and ends on room one, at (-4, 0), loads its level; (-4, 5) lies
+	// off the room.
+	[Theory]
+	[InlineData(-4, 0, -4, 0, 3)]
+	[InlineData(-4, 0, -4, 5, 1)]
+	[InlineData(-4, 5, -4, 0, 1)]
+	[InlineData(-4, 5, -4, 5, 1)]
+	public void ATapLoadsRoomOneOnlyWhenItBeginsAndEndsOnTheRoom(int beginX, int beginY, int endX, int endY, int level)
+	{
+		OpenMap();
+		Host.SetTouch(TouchPhase.Began, new Vector2(beginX, beginY));
+		Host.Frame();
+		Host.SetTouch(TouchPhase.Ended, new Vector2(endX, endY));
+		Host.Frame();
+		Assert.Equal(level, Application.loadedLevel);
+	}
+
 	// Room 3 costs 3000 coins and 300 XP here, and its achievement pays 500; coins are checked before XP.
 	[Theory]
 	[InlineData(3000, 300, "RoomUnlocked", 500)]
@@ -72,10 +91,12 @@
 	[InlineData(3000, 299, "NotEnoughXp", 3000)]
 	public void UnlockingRoomThreeNeedsTheCoinsAndTheXp(int coins, int xp, string dialogue, int coinsLeft)
 	{
-		PlayerPrefs.SetInt("PetCoins", coins);
-		PlayerPrefs.SetInt("PetXp", xp);
-		OpenMap();
+		OpenMap(coins, xp);
 		Scenes.Tap(4, 0);
+		Assert.Equal(new[] { "RoomLockedThree" }, Scenes.Dialogues());
+		// Room one sits at (-4, 0), but the open dialogue keeps the map from loading it.
+		Scenes.Tap(-4, 0);
+		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(new[] { "RoomLockedThree" }, Scenes.Dialogues());
 		Scenes.Tap(-1, -3);
 		Scenes.Run(0.6f);
